When a branch is updated, the approval state resolver returns only a state or nothing, and several different situations give the same answer. Nothing can mean that the published version is not approved yet, that approval governance is off for a draft, or that the approval branch has no state. Published can likewise come from three separate rules. Code that has to explain a branch's state must repeat the conditions itself. Make it possible to learn from the resolver which rule decided the outcome, along with the state. Existing calls must keep compiling and receive exactly the states they get today.

The resolver runs through a short chain of conditions and returns an ApprovalState? at the first one that matches. That is enough to store or show a state, but the reason is lost the moment the method returns. A null comes out when a non-draft branch has a published version that is not approved, when a draft is edited with approval switched off, and when the approval branch itself has no state. The comment beside the draft return says that null means no change, which is true, yet it does not say why nothing changes.

The non-null side has the same problem. Published is returned because wasPublished is set, because the branch already is Published and keeps that state, or because it has no state yet. A caller can compare the result with the current state to see whether anything changes, but it cannot recover the reason without testing the same flags in the same order. That copy would drift as soon as a rule is added or reordered here, so the reason has to come from the place where the decision is made.

I want one method that holds the rules and returns the state and the deciding rule together, which I call Decide. Resolve keeps its name, parameters and return type and passes its arguments on, taking only the State part. MapContextService and MapPermissionsService both assign the result of Resolve to a local, so changing its return type would alter what that local is in both. A second method that worked out only the reason would be just as bad, because it would walk the same conditions again beside the first. With a single chain the two answers cannot disagree.

The rule is an enum, DecidingRule, nested in the resolver because it has no meaning apart from these conditions, and nesting also avoids a name clash in the namespace. There are eight values, one for each way out, counting the two arms of each conditional separately. I considered fewer values, such as changed and unchanged, but those can already be derived by comparing states and would still merge an unapproved version with disabled approval. A named tuple is enough for the pair, since nothing needs behaviour of its own, and its State element stays nullable so that null keeps its present meaning.

Take a non-draft branch whose published version is not approved, and next to it a draft that is not the approval branch, with approval disabled. Today both give null. Afterwards Resolve still gives null for both, while Decide gives null with VersionNotApproved for the first and null with ApprovalDisabled for the second. For an approved version with wasPublished false and a current state of Published, both methods give Published and the rule is StateKept. With wasPublished true the state is the same, but the rule is WasPublished, because that check comes first.

The order of the checks matters more now, since it decides the reported rule even where the state is identical, so I leave it exactly as it is. The approval branch check still precedes the governance check, which means that a draft that is the approval branch reports ApprovalBranch even with approval off, and its state may then be null. The rule describes which condition decided, not whether the value moved: WasPublished can be reported for a branch that already is Published. Anyone interested in movement still has to compare against the current state.

Tests should pin one case per rule, checking state and rule together, with extra weight on the pairs that share a state: the three routes to null and the three to Published. One case should set wasPublished on a branch in ScheduledPublication, expecting Published with WasPublished, to fix the precedence. Another should run the approval branch with approval disabled. It is also worth asserting over the same inputs that Resolve equals the State from Decide, so that nobody later gives the two methods separate logic.

@@ -9,6 +9,21 @@
 /// </summary>
 internal static class BranchApprovalStateResolver
 {
+    /// <summary>
+    /// The rule that decided the approval state of an updated branch.
+    /// </summary>
+    internal enum DecidingRule
+    {
+        VersionNotApproved,
+        WasPublished,
+        StateKept,
+        NoPriorState,
+        MovedToReady,
+        ApprovalBranch,
+        DraftInEditing,
+        ApprovalDisabled
+    }
+
     /// <summary>
     /// Determines the new <see cref="ApprovalState"/> for a branch after an update.
     /// </summary>
@@ -28,38 +43,55 @@
         Guid? approvalBranchId,
         Guid branchId,
         bool isApprovalEnabled)
+        => Decide(isDraftBranch, isPublishedVersionApproved, wasPublished, currentApprovalState,
+            approvalBranchId, branchId, isApprovalEnabled).State;
+
+    /// <summary>
+    /// Determines the same state as <see cref="Resolve"/>, from the same parameters, together
+    /// with the rule that decided it.
+    /// </summary>
+    internal static (ApprovalState? State, DecidingRule Rule) Decide(
+        bool isDraftBranch,
+        bool isPublishedVersionApproved,
+        bool wasPublished,
+        ApprovalState? currentApprovalState,
+        Guid? approvalBranchId,
+        Guid branchId,
+        bool isApprovalEnabled)
     {
         // For a non-draft branch the state changes only when the published version is approved.
         if (!isDraftBranch)
         {
             if (!isPublishedVersionApproved)
-                return null;
+                return (null, DecidingRule.VersionNotApproved);
 
             // This flag wins over whatever state the branch already has.
             if (wasPublished)
-                return ApprovalState.Published;
+                return (ApprovalState.Published, DecidingRule.WasPublished);
 
             // These three states are kept as they are.
             if (currentApprovalState is ApprovalState.ReadyForPublication
                 or ApprovalState.Published
                 or ApprovalState.ScheduledPublication)
             {
-                return currentApprovalState;
+                return (currentApprovalState, DecidingRule.StateKept);
             }
 
             // A branch with no state yet becomes Published; any other state becomes
             // ReadyForPublication.
             return currentApprovalState is null
-                ? ApprovalState.Published
-                : ApprovalState.ReadyForPublication;
+                ? (ApprovalState.Published, DecidingRule.NoPriorState)
+                : (ApprovalState.ReadyForPublication, DecidingRule.MovedToReady);
         }
 
         // A draft that is the approval branch keeps its state. A null approval branch id never
         // equals branchId.
         if (approvalBranchId == branchId)
-            return currentApprovalState;
+            return (currentApprovalState, DecidingRule.ApprovalBranch);
 
         // Other drafts go to InEditing only when approval is enabled; null means no change.
-        return isApprovalEnabled ? ApprovalState.InEditing : null;
+        return isApprovalEnabled
+            ? (ApprovalState.InEditing, DecidingRule.DraftInEditing)
+            : (null, DecidingRule.ApprovalDisabled);
     }
 }
